The UI test helper reaches the program's hidden fields and methods by reflection in several places, and each place spells out the same binding flags and lookups again. `Raise` even searches for the same method twice: once to decide where to stop walking the base types, then again to call it. The message-box check in the dialog answerer repeats the field lookup that `Get` already does, and the file list's items are walked the same way in two helpers. I'd like each of these done in one place, so a later change happens once. Every test should get exactly what it gets today.

The helper class is the tests' only way into the program's insides. `Get` reads a non-public instance field by name and `Call` invokes a non-public instance method. `Raise` climbs from a control's own type up through its base types until it finds the protected `On...` method, then invokes it. The `Dialogs` class, on every timer tick, checks each modal form for a `msgbox_text` field to tell message boxes apart from other dialogs. All four build the same flag combination, `BindingFlags.NonPublic | BindingFlags.Instance`, by hand.

Each repetition is small, but they add up. `Raise` is the clearest case. Its loop condition calls `type.GetMethod(method, ...DeclaredOnly)` and throws the result away. Once the loop stops, the next line makes the identical call again to get the method it just found. So the lookup always runs once more than it needs to, and the flags are written out twice within two lines. The field lookup in `Dialogs.Tick` is the same reflection call `Get` makes, written again with its own copy of the flags. If anyone ever needs to widen what the tests can reach, say to take in `BindingFlags.Public`, there are four places to find and keep in step.

I will give the flags a single name inside `Ui`, a private constant called `Hidden`. Every lookup in the class will use it, and `Raise` will add `BindingFlags.DeclaredOnly` to it where it climbs the types. That keeps the one real difference between the lookups, the declared-only search in `Raise`, visible next to the shared part.

For fields, I will add a small public `Field(object owner, string field)` that returns the `FieldInfo` from `owner.GetType().GetField(field, Hidden)`, or null if there is none. `Get` becomes a cast of `Field(owner, field).GetValue(owner)`. `Dialogs.Tick` calls `Ui.Field(form, "msgbox_text")` in place of its own lookup. The helper returns the `FieldInfo` itself, not the value, because `Tick` needs to know whether the field exists. A null result is its signal that the form is not a message box, so the helper must keep returning null in that case and must not throw.

I also considered making the field lookup climb base types the way `Raise` does. I am not doing that. For `Tick` it could change which forms count as message boxes: a dialog whose base class happened to declare a private `msgbox_text` would suddenly be treated as one. For `Get`, a field on a base type is not something any test relies on today. The plain `GetType().GetField` with the same flags returns exactly what the old lines returned, in every case.

`Raise` keeps its shape. The loop now assigns the found method to a local in its condition: `while ((declared = type.GetMethod(method, Hidden | BindingFlags.DeclaredOnly)) == null)` moves `type` to its base type. After the loop, `declared` is invoked directly. The climb stops at the same type as before, and the method invoked is the same one. The only difference is that the second lookup is gone. If no type in the chain declares the method, `type` eventually becomes null and the next `GetMethod` throws a `NullReferenceException`. That is the same failure the old loop had, so a misspelled method name still fails loudly.

`Call` keeps its lookup without `DeclaredOnly` and only takes the shared constant. Switching it to the climbing search would be tidier on paper. But `GetMethod` without `DeclaredOnly` can also find protected members inherited from a base type. That is how callers use it today, and I do not want to change which overload or which declaration it settles on.

The second repetition is the file list. `Names` and `Focus` both start from `List(form).Items.Cast<ListViewItem>()`. I will add an `Items(MainFrm form)` helper returning that sequence. `Names` selects the texts from it, and `Focus` finds the item with the given name in it. `Focus` still needs the `ListView` itself to call `Focus()` and set `FocusedItem`, so it keeps its `list` local. Calling `Items(form)` repeats the `lvFiles` field read, but that returns the same control, and the cost does not matter in a test. `Items` is public like its neighbours, so a test that wants more than the names can use it. No existing name changes.

Take a concrete case. A folder made with `NewFolder("a.txt", "b/")` is opened and the list shows entries "b" and "a.txt". Today `Names` returns `{ "b", "a.txt" }` by casting `List(form).Items` and selecting `Text`. Afterwards it returns the same array from `Items(form).Select(i => i.Text)`, in the same order, because the sequence is the same one. `Focus(form, "a.txt", true)` focuses the list, picks the first item whose text is "a.txt", makes it the focused item and selects it, exactly as before.

For the dialogs, take `new Dialogs("No")` while the program asks a yes/no question. On the tick, the form is visible, modal and not yet in `Opened`. `Ui.Field(form, "msgbox_text")` finds the field, as the old inline lookup did. The text is added to `Messages`, "No" is dequeued, and the button with that text is clicked. A properties dialog opened under a `Dialogs` with a handler has no such field, so `Field` returns null and the handler is scheduled through `BeginInvoke`, as today. The assertions on `Messages`, `Opened`, their counts and their texts see the same values, because the order in which forms are seen and answered does not change.

Nothing else in the file needs to move. `Toolbar` goes through `Get` and `Raise`, `Click` through `Get`, and both keep their waiting. `Control` goes through `Get`. `Open` and `Tree` do not touch reflection beyond `Get`. The trial helpers, `FreshTrial` and `TrialKey`, stay exactly as they are. The doc comment on `Raise` stays true, and the new helpers each get a one-line summary in the file's manner.

The existing suites cover this well enough. Every test that starts the main window goes through `Get` via `WaitListing`. The toolbar tests go through `Raise`. The edit and trial tests assert on `Messages` and therefore on the field check in `Tick`. If those pass unchanged, the shared lookup behaves like the four copies it replaces. A case worth keeping in mind is a control subclass that does not itself declare the `On...` method, so that `Raise` must climb at least one level. The toolbar click exercises that only if the program's toolbar is a subclass of the framework's own type, since for the framework's own type the method is found on the first step, and on later steps for any subclass.

@@ -64,23 +64,33 @@
             return form;
         }
 
+        /// <summary>The members the tests reach by name: those the program keeps to itself.</summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The non-public instance field of this name on the owner's type, or null if it has none.</summary>
+        public static FieldInfo Field(object owner, string field)
+        {
+            return owner.GetType().GetField(field, Hidden);
+        }
+
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Field(owner, field).GetValue(owner);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            return owner.GetType().GetMethod(method, Hidden).Invoke(owner, args);
         }
 
         /// <summary>Calls a control's protected On... method, as the event it raises comes in.</summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
             Type type = control.GetType();
-            while (type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null)
+            MethodInfo declared;
+            while ((declared = type.GetMethod(method, Hidden | BindingFlags.DeclaredOnly)) == null)
                 type = type.BaseType;
-            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Invoke(control, new object[] { args });
+            declared.Invoke(control, new object[] { args });
         }
 
         public static void Toolbar(MainFrm form, string button)
@@ -132,9 +142,15 @@
             return Get<ListView>(form, "lvFiles");
         }
 
+        /// <summary>The items of the file list, in the order it shows them.</summary>
+        public static IEnumerable<ListViewItem> Items(MainFrm form)
+        {
+            return List(form).Items.Cast<ListViewItem>();
+        }
+
         public static string[] Names(MainFrm form)
         {
-            return List(form).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            return Items(form).Select(i => i.Text).ToArray();
         }
 
         /// <summary>Focuses the list item with this name; with choose, selects it too, as a tap does.</summary>
@@ -142,7 +158,7 @@
         {
             ListView list = List(form);
             list.Focus();
-            ListViewItem item = list.Items.Cast<ListViewItem>().First(i => i.Text == name);
+            ListViewItem item = Items(form).First(i => i.Text == name);
             list.FocusedItem = item;
             item.Selected = choose;
         }
@@ -186,7 +202,7 @@
                 if (!form.Visible || !form.Modal || Opened.Contains(form))
                     continue;
                 Opened.Add(form);
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = Ui.Field(form, "msgbox_text");
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(form));
